Frames, links and areas that refer to a point the import never brought in are still added to the model. A frame or link keeps a placeholder node number at that end, and an area corner silently becomes node 0, which can be a real joint. The error list says nothing.

Such members should be left out, each with one error naming the member and every missing point. The same applies when a member's points cannot be read. A point skipped because its coordinates cannot be read should be reported too. Missing points are still printed as today, now for areas as well. Complete members import as before.

The import reads points first and members afterwards, and the members find their nodes by name in mData.mJoints. The caller runs importGeometry and then importMembers with the same error list, so anything the second step discovers about the first can be told to the user through that list. At present that does not happen for the most basic failure, a member whose point is not there.

For a frame, the lines after fm.GetPoints look up name1 and name2 separately. When getByName returns null, the code calls valleBex.printMessage and leaves the matching mNodes entry alone. The comment there says the entry keeps what the constructor gave it, so the frame carries a number that was never the Id of its end point. Nothing stops it there: the code goes straight on to GetSection. The link lines repeat the same pattern with lm.GetPoints.

The area lines are worse, because they are silent. mem.mNodes is a fresh int array, and a corner is written only when the joint is found. A missing corner therefore stays at 0, with no print and no entry in messages. Zero is not a safe marker for a missing node either: the test in importGeometry that decides whether to call AddJoint rules out only -1, so a joint with Id 0 is allowed. An area can then be attached to a real but wrong point.

A frame example makes this concrete. Say frame "40" runs from point "7" to point "12", joint "7" has Id 7, and "12" has no joint. Today mNodes[0] becomes 7, mNodes[1] keeps its constructor value, "importFrames no point found: 12" is printed, and the frame continues to its section lookup. The error list gains nothing. With the new lines the same text is printed, messages receives "importFrames: 40 failed: no point found: 12", and the loop moves to the next name without adding the frame.

An area example shows the silent case. Take area "5" with corners "1", "2", "3" and "4", where the joint Ids equal the names and "3" is absent. Today mNodes ends as 1, 2, 0, 4. Afterwards the area is not added and the error reads "importAreaShells: 5 failed: no point found: 3". If both "3" and "4" were absent, the single entry would end in "3, 4", which is more useful than stopping at the first missing name.

I considered keeping the member and only adding the error. That would be gentler on counts, but it leaves an element in the model whose connectivity is known to be false, and everything that later indexes joints through mNodes would have to cope with it. Using -1 for missing area corners has the same drawback. Creating a substitute joint is no answer either, since there is no coordinate to give it. Leaving the object out and saying why matches what the file header already promises for a failure on one object.

The lookup is the same for two ends or for many corners, so I put it in one private method, findJointIDs. It takes the names and a count, returns the Ids in the same order, and returns null after adding its message when any name has no joint. I pass the count explicitly because the area loop runs to numPoints today and not to the length of the array, and I want to keep that bound. A count of zero still gives an empty array, not null, so that case does not turn into a failure.

Returning null rather than throwing is deliberate. An exception would reach the member loops' own handlers and also be recorded, but a missing point is an expected outcome of reading someone else's model, and a plain continue says that more clearly. The message wording follows the existing shape, with the method name, the object name and "failed:", so the entries read alike.

A failed GetPoints call belongs to the same problem. For a frame or link it means both ends keep their constructor values, and the present code does not react to it at all. Now it adds "end points could not be read" and continues. For an area, the block that fills the corners has no else, so a failed call runs on to the GUID lines. The area object is probably created only inside that block, so what follows would work on nothing and yield a confusing error at best. The new else ends that path with "corner points could not be read".

Where a member is dropped matters. For frames and links, the check sits before the section or property lookup, so a frame that is left out does not cause a section to be created on its behalf. For areas, the check comes after some setup on mem, but the object is simply discarded. A number that a skipped frame would have claimed stays free, so a queued frame may probably receive it later; that seems right, since nothing else uses it.

The cause can lie one step earlier. In importGeometry a point whose GetCoordCartesian call returns nonzero is passed over with no record, because only exceptions reach messages there. That is one plain way for a member to be missing its joint. I add an entry for it, so the list shows first the point that could not be read and then the members that depended on it. Without that, the user sees the consequence but not the origin.

I keep the valleBex.printMessage call inside the shared method, with the method name in front, so the text for frames and links is what it is now. Areas begin to print a line of their own, which is new but consistent. A link that names the same point at both ends still resolves to the same Id twice. If that point is missing, its name appears twice in the message, which I accept.

What callers will notice is fewer members in a damaged import and more entries in the error list. Whether the code that receives the list treats any entry as fatal still has to be checked, though it must already handle the entries the handlers add. For members whose points all exist, the Ids stored in mNodes are the same as before. The comments change with the behaviour: the header and the summaries of importFrames and importAreaShells now state that incomplete members are left out.

A test should use a fake SapModel or a small prepared model and pin down four things. A frame, a link and an area with one missing point must each be absent and each give exactly one message with the right names. A nonzero GetPoints result must give the read failure text. A point with unreadable coordinates must be reported. Finally, a triangle and a five-corner area with all joints present must keep their node Ids in order, with no message added, so that the check does not reject sound members.

@@ -6,7 +6,8 @@
  * frames and links take their Id from the number in their name when that slot is free; the rest
  * are queued and given the lowest free Ids afterwards, and each collection's index is rebuilt once
  * at the end. A failure on one object is added to messages and the loop goes on with the next
- * name.
+ * name. A frame, link or area that refers to a point without a joint counts as such a failure:
+ * it is left out of the model, because its connectivity would be wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
                             else
                                 importNodes.Add(sp);
                         }
+                        // Members that use this point will be left out later, so the cause is
+                        // recorded here.
+                        else
+                            messages.Add("importGeometry: " + nm + " failed: coordinates could not be read");
                     }
                     catch (Exception ex) { messages.Add("importGeometry: " + ex.Message); }
                 }
@@ -140,8 +145,9 @@
         /// <summary>
         /// Reads frame objects and then link objects into mData.mFrames. Both kinds share one
         /// deferred list, so they draw from the same pool of Ids. End points are resolved by name
-        /// in mData.mJoints. A section named on a frame but missing from mData.mSections is created
-        /// as the frames are read.
+        /// in mData.mJoints. A frame or link without both end points is reported in messages and
+        /// left out. A section named on an imported frame but missing from mData.mSections is
+        /// created as the frames are read.
         /// </summary>
         bool importFrames(ScaleFactors sc, StructObj.STATUS status, ImportOptions importOptions, List<string> messages)
         {
@@ -196,21 +202,19 @@
                             }
                             catch (Exception ) { }
                         }
-                        if (fm.GetPoints(nm, ref name1, ref name2) == 0)
-                        {
-                            // A missing end point is only reported through valleBex.printMessage.
-                            // The matching mNodes entry keeps the value the constructor gave it.
-                            SAPNode g1 = mData.mJoints.getByName(name1);
-                            if (g1 == null)
-                                valleBex.printMessage("importFrames no point found: " + name1);
-                            else
-                                mem.mNodes[0] = g1.ID;
-                            g1 = mData.mJoints.getByName(name2);
-                            if (g1 == null)
-                                valleBex.printMessage("importFrames no point found: " + name2);
-                            else
-                                mem.mNodes[1] = g1.ID;
-                        }
+                        // A frame needs both end points. It is left out here, before its section
+                        // is looked up, so that no section is created for a frame that is not
+                        // imported.
+                        if (fm.GetPoints(nm, ref name1, ref name2) != 0)
+                        {
+                            messages.Add("importFrames: " + nm + " failed: end points could not be read");
+                            continue;
+                        }
+                        int[] ends = findJointIDs("importFrames", nm, new string[] { name1, name2 }, 2, messages);
+                        if (ends == null)
+                            continue;
+                        mem.mNodes[0] = ends[0];
+                        mem.mNodes[1] = ends[1];
                         // After this call name1 holds the section name, not the start point name.
                         if (fm.GetSection(nm, ref name1, ref propName) == 0)
                         {
@@ -348,19 +352,18 @@
                             catch (Exception ) { }
 
                         }
-                        if (lm.GetPoints(nm, ref name1, ref name2) == 0)
-                        {
-                            SAPNode g1 = mData.mJoints.getByName(name1);
-                            if (g1 == null)
-                                valleBex.printMessage("importFrames no point found: " + name1);
-                            else
-                                mem.mNodes[0] = g1.ID;
-                            g1 = mData.mJoints.getByName(name2);
-                            if (g1 == null)
-                                valleBex.printMessage("importFrames no point found: " + name2);
-                            else
-                                mem.mNodes[1] = g1.ID;
-                        }
+                        // The same rule as for frames: without both end points the link is left
+                        // out before its property is looked up.
+                        if (lm.GetPoints(nm, ref name1, ref name2) != 0)
+                        {
+                            messages.Add("importFrames: " + nm + " failed: end points could not be read");
+                            continue;
+                        }
+                        int[] ends = findJointIDs("importFrames", nm, new string[] { name1, name2 }, 2, messages);
+                        if (ends == null)
+                            continue;
+                        mem.mNodes[0] = ends[0];
+                        mem.mNodes[1] = ends[1];
                         // An unknown link property gets a new section with the lowest free Id,
                         // marked explicit and with local axes. Later links with the same property
                         // name then reuse it. Known and new sections both end up in propID.
@@ -404,8 +407,34 @@
             return true;
         }
         /// <summary>
+        /// Looks up the first count names of pointNames in mData.mJoints and returns the joint Ids
+        /// in the same order. If any name has no joint, one message that lists all the missing
+        /// names is added and null is returned, so that the caller can leave the object out.
+        /// </summary>
+        int[] findJointIDs(string caller, string objectName, string[] pointNames, int count, List<string> messages)
+        {
+            int[] ids = new int[count];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                SAPNode g = mData.mJoints.getByName(pointNames[i]);
+                if (g == null)
+                {
+                    valleBex.printMessage(caller + " no point found: " + pointNames[i]);
+                    missing.Add(pointNames[i]);
+                }
+                else
+                    ids[i] = g.ID;
+            }
+            if (missing.Count == 0)
+                return ids;
+            messages.Add(caller + ": " + objectName + " failed: no point found: " + string.Join(", ", missing));
+            return null;
+        }
+        /// <summary>
         /// Each area gets the lowest free Id from 1 when it is created, rather than an Id parsed
-        /// from its name as points and frames do. The area index is rebuilt once after the loop.
+        /// from its name as points and frames do. An area with a corner that has no joint is
+        /// reported in messages and left out. The area index is rebuilt once after the loop.
         /// </summary>
         bool importAreaShells(ScaleFactors sc, StructObj.STATUS status, List<string> messages)
         {
@@ -463,14 +492,17 @@
                                 };
                             }
                             mem.mNumNodes = numPoints;
-                            mem.mNodes = new int[numPoints];
-                            // A corner whose point name is not found keeps 0 in mNodes.
-                            for (int i = 0; i < numPoints; i++)
-                            {
-                                SAPNode g = mData.mJoints.getByName((string)pointNames.GetValue(i));
-                                if (g != null)
-                                    mem.mNodes[i] = g.ID;
-                            }
+                            // Every corner needs a joint. 0 cannot stand for a missing corner,
+                            // because a joint may have the Id 0.
+                            int[] corners = findJointIDs("importAreaShells", nm, pointNames, numPoints, messages);
+                            if (corners == null)
+                                continue;
+                            mem.mNodes = corners;
+                        }
+                        else
+                        {
+                            messages.Add("importAreaShells: " + nm + " failed: corner points could not be read");
+                            continue;
                         }
                         // An empty or unparsable guid leaves mem.Guid unchanged, and the area is
                         // still imported.
